Putting a product back into a promotional campaign, or taking one out because of a conflict, can leave the campaign's product list wrong. If a deleted product comes back through the classification filters or a multiple selection in the search dialog, the campaign ends up with a deleted entry and an active entry for the same product. When the user agrees to remove conflicting products, they vanish from the list instead of being recorded as deleted, so the save has nothing to delete. Each product should have one entry, whichever way it is added, and conflict removals should be saved as deletions. Class campaigns should keep dropping conflicting products as they do today.

The campaign's Produtos list holds more than what the user sees. It also carries entries whose status is Apagado, and that status is how a removal reaches the save. So the list has to answer two questions correctly: which products are in the campaign now, and which ones were taken out. Several places in this window change the list, and they do not agree on how to do it.

Adding a single product is the careful path. addProdutoOnCampanha searches Produtos for any entry with the same Ide, whatever its status. It adds a new view model only when there is none, and sets a deleted entry back to Ativo otherwise. The two bulk paths do something else: the search dialog's multiple selection compares against ProdutosOnlyActive, and getProdutosParaCampanhaPromocional compares against the Ides of active products. A deleted entry is invisible to both comparisons, so both append a second entry for a product that already has one.

Take a campaign whose list holds A active and B deleted, and a classification query that returns A, B and C. Today A is skipped, and B and C are appended, so the list becomes A active, B deleted, B active, C active. The comment above that method even describes this result. The save then receives two contradictory instructions for B, and which one wins depends on the order in which the persistence code handles them. I have not confirmed that order, but a list that needs a lucky order to be right is already wrong. With the rule I want, the same input gives A active, B active and C active, with B being the entry that was there before.

The removal side fails in the other direction. When the conflict dialog's remove option is chosen, matching entries that are not deleted are pulled out of Produtos with RemoveAll. In a saved item campaign with A, B and C, where B conflicts, the list becomes A and C, and nothing in it says that B should go. The stored row for B therefore probably survives the save and comes back the next time the campaign is loaded. Marking B as Apagado leaves A active, B deleted and C active, which is the form in which this window already expresses a deletion.

For adding, I want one rule shared by all three paths, in a method that takes a sequence of view models. Patching the two bulk filters separately would leave three versions of the same decision, and that is how they drifted apart. The single-product method can hand over a sequence of one and keep its own work of clearing the entry fields. The multiple selection only needs to wrap the chosen products, because skipping the ones already present becomes the shared method's job.

The shared method builds a dictionary keyed by Ide before it looks at the incoming products. Searching Produtos again for each product would be shorter, but a class campaign reloads its products into an emptied list, and a large class would then scan a growing list once per product. With the dictionary, each product costs one lookup. A newly added product is also registered there, so if the same product appears twice in one batch it still yields one entry.

A campaign already in memory may hold a duplicated pair, so the dictionary cannot assume that an Ide is unique. I group the entries by Ide and prefer one that is not deleted, falling back to the first. With B deleted and B active both present, adding B again finds the active entry and leaves both alone. Taking simply the first one would revive the deleted entry and show B twice. I do not merge such pairs, because throwing away a deleted entry could lose a deletion that still has to be saved.

Reactivation applies only when the entry found is Apagado, the same test the single-product path uses now. An entry with any other status stays as it is. This means a closed entry, which the bulk paths probably fail to see as active today, no longer gains a second active entry beside it. That follows from having one entry per product, and it matches what addProdutoOnCampanha does with such an entry already.

Class campaigns need separate treatment on the removal side. Their list is cleared and refilled from the class, and the loaded products are flagged as not new, so an entry there does not record an earlier choice by the user. Marking those as Apagado would send deletions to the save for products that may never have been stored individually. I keep the outright removal for them and mark entries only in the other campaigns. The condition that selects the entries is the same in both branches.

I considered using IsNovo to drop unsaved entries and mark only stored ones. I decide against it because the user can save and keep the window open, and I would have to check that the flag is reset after that save. If it were not, a stored product would again be dropped silently. Marking every matching entry in an item campaign does not depend on that flag, and it lets a product that is added back later reuse its entry.

The screen should look the same in the ordinary cases. The grid is still refreshed after the conflict step, and a product marked Apagado should not appear there, because the grid is bound to active or closed entries. Nothing changes for the callers either: the product screen and the campaign view open this window with an existing campaign or an empty one, and both constructors stay as they are. The comments that describe whole removal and the second entry for B do become false, so they have to be corrected together with the behaviour.

A test should start from A active and B deleted, bring in A, B and C through each bulk path, and expect three entries with B active on its original object. It should also cover an incoming batch with a repeated product, and a list that already has B both deleted and active. For conflicts, an item campaign should keep B with status Apagado while A and C stay active, and a class campaign should no longer contain B at all. Adding B again after the conflict step should bring back that same entry.

@@ -229,8 +229,9 @@
         /// <summary>
         /// Returns true when the save must stop. Conflicts are products already in another
         /// promotion, plus products whose prices `CampanhaPromocionalBLL.isValidPrecos` reports. If
-        /// the dialog's remove option is chosen, matching non-deleted entries are taken out of
-        /// `Produtos` entirely rather than being marked deleted, and saving continues.
+        /// the dialog's remove option is chosen, matching non-deleted entries are marked as
+        /// Apagado, so the save can persist the deletion, and saving continues. Only a class
+        /// campaign takes them out of `Produtos` entirely.
         /// </summary>
         private bool checkProdutosEmConflito()
         {
@@ -248,10 +249,21 @@
             if (!campanhaPromocionalProdutosEmConflitoUi.isExcluirProdutos)
                 return true;
 
-            // Example: with active products A, B and C, where B conflicts on promotion, only B is
-            // removed; A and C stay and the save goes on.
-            campanha.Produtos.RemoveAll(i => produtosEmConflito.Exists(j =>
-            j.Ide.Equals(i.Ide) && i.Status.isNotApagado()));
+            // Example: with active products A, B and C, where B conflicts on promotion, only B
+            // leaves the campaign; A and C stay active and the save goes on.
+            Predicate<ProdutoCampanhaPromocionalViewModel> isEmConflito = i =>
+                i.Status.isNotApagado() && produtosEmConflito.Exists(j => j.Ide.Equals(i.Ide));
+
+            // The list of a class campaign is rebuilt from the class, so its entries are just
+            // dropped. In any other campaign the product may already be stored, and the save only
+            // knows about the removal if the entry stays in the list marked as deleted.
+            if (campanha.isCampanhaPorClasse())
+                campanha.Produtos.RemoveAll(isEmConflito);
+            else
+                campanha.Produtos
+                    .Where(i => isEmConflito(i))
+                    .ToList()
+                    .ForEach(i => i.Status = Util.Enumerators.Registro.Status.Apagado.toInt());
 
             refreshGridProdutos();
 
@@ -717,7 +729,8 @@
 
         /// <summary>
         /// The dialog starts from the typed code. A multi-selection is wrapped in view models and
-        /// added directly, skipping products already active in the campaign. A single selection
+        /// handed to `addOuReativarProdutos`, which skips products already in the campaign and
+        /// makes deleted ones active again. A single selection
         /// goes through `addProduto`, which checks the code, variant status and duplicates.
         /// </summary>
         private void buscaProduto()
@@ -729,10 +742,8 @@
 
             if (produtoSearchUi.retornouLista)
             {
-                campanha.Produtos.AddRange(produtoSearchUi.produtosSelecionados
-                    .Where(i => !campanha.ProdutosOnlyActive.Exists(j => j.Ide.Equals(i.Ide)))
-                    .Select(i => new ProdutoCampanhaPromocionalViewModel(i))
-                    .ToList());
+                addOuReativarProdutos(produtoSearchUi.produtosSelecionados
+                    .Select(i => new ProdutoCampanhaPromocionalViewModel(i)));
                 refreshGridProdutos();
             }
             else
@@ -781,16 +792,34 @@
             }
         }
 
+        /// <summary>
+        /// Every way of adding products ends here, so a product never gets a second entry. A new
+        /// entry is added only when no entry with its Ide exists at all; an existing entry marked
+        /// deleted is made active again, and any other existing entry is left as it is.
+        /// </summary>
+        private void addOuReativarProdutos(IEnumerable<ProdutoCampanhaPromocionalViewModel> produtos)
+        {
+            // If an Ide already has several entries, the one not deleted represents it, so a
+            // deleted copy is not revived next to it.
+            var entradasPorIde = campanha.Produtos
+                .GroupBy(i => i.Ide)
+                .ToDictionary(g => g.Key, g => g.FirstOrDefault(i => i.Status.isNotApagado()) ?? g.First());
+
+            foreach (var produto in produtos)
+            {
+                if (!entradasPorIde.TryGetValue(produto.Ide, out var produtoCampanha))
+                {
+                    campanha.Produtos.Add(produto);
+                    entradasPorIde.Add(produto.Ide, produto);
+                }
+                else if (!produtoCampanha.Status.isNotApagado())
+                    produtoCampanha.Status = Util.Enumerators.Registro.Status.Ativo.toInt();
+            }
+        }
+
         private void addProdutoOnCampanha(Produto produto)
         {
-            // A new entry is added only when no entry with this Ide exists at all; an existing
-            // entry marked deleted is made active again.
-            var produtoCampanha =
-                campanha.Produtos.FirstOrDefault(i => i.Ide.Equals(produto.Ide));
-            if (produtoCampanha == null)
-                campanha.Produtos.Add(new ProdutoCampanhaPromocionalViewModel(produto));
-            else if (!produtoCampanha.Status.isNotApagado())
-                produtoCampanha.Status = Util.Enumerators.Registro.Status.Ativo.toInt();
+            addOuReativarProdutos(new[] { new ProdutoCampanhaPromocionalViewModel(produto) });
 
             // Clears the code and name fields so the next code can be typed straight away.
             clearInfoProduto();
@@ -806,9 +835,9 @@
         /// <summary>
         /// For a class campaign the list is first cleared completely, including deleted entries,
         /// and the loaded products are flagged as not new, so the class query becomes the whole
-        /// product set. Products are then appended only when no active entry shares their Ide.
-        /// Example: with active A and deleted B, a query returning A, B and C adds new entries for
-        /// B and C next to the old deleted B.
+        /// product set. Products are then added through `addOuReativarProdutos`.
+        /// Example: in an item campaign with active A and deleted B, a query returning A, B and C
+        /// leaves A alone, makes the existing B active again and adds a new entry for C.
         /// </summary>
         private void getProdutosParaCampanhaPromocional(Classe classe, Subclasse subclasse, Grupo grupo, Familia familia, Marca marca, Classificacao_Mercadologica classificacaoMercadologica, bool naoIncluirProdutosInativos = false)
         {
@@ -820,8 +849,7 @@
                 produtos.ForEach(i => i.IsNovo = false);
             }
 
-            var idesDaCampanha = campanha.getIdeProdutosOnlyActive();
-            campanha.Produtos.AddRange(produtos.Where(i => !idesDaCampanha.Contains(i.Ide)));
+            addOuReativarProdutos(produtos);
         }
 
         /// <summary>
